When a field is built from a source and one of the source's elements cannot be converted, that element is dropped silently and the result looks complete. Callers need a way to learn how many elements failed, nested fields included, so that lost content can be noticed.

The constructor's conversion code ends in `catch (fvdyfy)` with an empty body. An element that throws contributes no further parts to `ejuybc`, and nothing records that this happened. The caller gets an ordinary-looking field with fewer children than the source called for. The code that builds these fields from an `fvdygx` element adds the new field straight to its results, so it has no hint that content is missing.

I want to keep the tolerance, because one bad element should not cost the whole field, and rethrowing would break callers that rely on that today. Comparing the child count with the source count would not work either: parts are added one by one through `ejuybc.Add(part)`, so one element need not match one child. Counting in the catch block is the direct signal. A plain count is enough for a caller to decide whether to warn or reject, and it leaves the output alone.

Nested fields need care. A nested field built through the same constructor catches its own failures, so the outer field never sees them. The new query therefore adds the counts of child fields recursively and ignores other children. It also has to accept a null `ejuybc`, since a field that is not built from a source may have no child list; such a field reports 0. If an element fails after some of its parts were added, those parts stay, and the element still counts once.

Take three elements where the second throws before yielding a part. Today the children of the first and third are kept and nothing marks the loss; with the change the children are the same and the count is 1. If the third is instead a nested field with two failures of its own, the outer count is 3. A test should pin down both cases, a clean source giving 0, and an unchanged child list after a failure.

@@ -61,6 +61,10 @@
 		/// Mode chosen by xmyjtl; yprnwz switches on it to decide how many styles to write.
 		/// </summary>
 		private int ejuybi = fvedlp.igfdbs(2);
+		/// <summary>
+		/// Number of this field's own source elements whose conversion ended in an fvdyfy.
+		/// </summary>
+		private int failedElements;
 		public fvdyks() : base(null)
 		{
 			xmyjsy();
@@ -198,8 +202,27 @@
 				}
 				catch (fvdyfy)
 				{
-				}
-			}
+					failedElements++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the source elements that could not be fully converted, in this field and in all
+		/// nested fields. Parts added before a failure stay in the child list.
+		/// </summary>
+		public int GetFailedElementCount()
+		{
+			int count = failedElements;
+			for (int index = 0; ejuybc != null && index < ejuybc.Count; index++)
+			{
+				fvdyks field = ejuybc[index] as fvdyks;
+				if (field != null)
+				{
+					count += field.GetFailedElementCount();
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
